A tip window docked to a screen edge is positioned only once, when it first loads. If its content size is reported again later, the window resizes in place, so it can run past the right edge and is no longer vertically centred. It should keep its edge inset and centring when its size changes. Centred tips without position info should behave as they do now.

TipsWindow_Loaded unsubscribes itself, forces a layout, reads Bounds and computes the position from that one measurement. RootLayout_OnUpdateClientSize independently writes ClientSize, Width and Height whenever the root layout reports a size, and it never touches the position. The position depends on width and height, so any report arriving after the first load leaves the window placed for a size it no longer has. I infer that such late reports happen, for instance when text wraps or fonts settle; when the root layout raises them still has to be checked.

The existing example shows the effect. With scaling 2, right edge 1920, offset 10 and a window 300 units wide, the scaled width is 600 and X is 1300. If the root layout then reports 400 units, X stays at 1300 today while the window covers 800 pixels, so it ends at 2100, 180 pixels past the edge. With the placement repeated for the reported size, X becomes 1920 - 800 - 20 = 1100 and the window ends at 1900, which is the intended inset.

I move the calculation into a method that takes a size and call it from both handlers. Keeping the Loaded subscription alive would not help, because a size report is not a load. In the size handler I pass the reported size instead of reading Bounds, since Bounds probably still holds the old value until the next layout pass. The first placement keeps using Bounds after UpdateLayout, as it does now.

Two conditions guard the repeat. Tips created without position info have a null _info and must not be moved, and reports before loading can be ignored because the first placement follows anyway. A left-docked window keeps its X and only needs its vertical centring corrected. One consequence is that a window someone has moved returns to the edge on the next size report, which I accept for a docked tip. A test should pin the right-hand case above, a height change on the left, and an unmoved window without position info.

@@ -2,7 +2,8 @@
  * Shows a tip message with an OK button that closes the window. Without position info the window
  * opens centered on screen. With a PositionInfo it waits for its first Loaded event, measures
  * itself, and scales its size by the screen's scaling. It then centers itself vertically against
- * the screen's left or right edge, inset by the scaled offset.
+ * the screen's left or right edge, inset by the scaled offset. Once loaded, it repeats this
+ * placement whenever the root layout reports its size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,14 +48,19 @@
 
     private void TipsWindow_Loaded(object? sender, RoutedEventArgs e)
     {
-        // Unsubscribe so that positioning runs only once.
+        // Unsubscribe so that the first placement runs only once. Later size reports reposition.
         Loaded -= TipsWindow_Loaded;
         Log.Info($"Screen {_info.Screen.Bounds.Width}x{_info.Screen.Bounds.Height} {_info.Screen.Scaling}");
 
         // Forces layout so that Bounds holds the measured size before it is scaled.
         UpdateLayout();
-        var width = Bounds.Width * _info.Screen.Scaling;
-        var height = Bounds.Height * _info.Screen.Scaling;
+        PlaceAtScreenEdge(Bounds.Size);
+    }
+
+    private void PlaceAtScreenEdge(Size size)
+    {
+        var width = size.Width * _info.Screen.Scaling;
+        var height = size.Height * _info.Screen.Scaling;
 
         // For example, with scaling 2, screen right edge 1920, scaled width 600 and offset 10, X
         // is 1920 - 600 - 20 = 1300.
@@ -75,6 +81,13 @@
         ClientSize = size;
         Width = size.Width;
         Height = size.Height;
+
+        // Keeps the edge inset and the vertical centering when the size changes after loading.
+        // Bounds may still hold the old size here, so the reported size is used.
+        if (_info is not null && IsLoaded)
+        {
+            PlaceAtScreenEdge(size);
+        }
     }
 
     private void OkButton_OnClick(object? sender, RoutedEventArgs e)
